A reference can tell a caller the href, type, id and name of the object it points to, but not the bare GUID that identifies that object. A reference built from an href alone has no id at all, so anyone who needs the GUID has to cut it out of the URL by hand. Let every reference, however it was created, report its target's GUID as a read-only value. It should follow later changes to the href or id and be empty when neither contains one. The existing properties and what is sent to the server must stay the same.

Reference is a holder of four strings. The href constructor fills only `_href`, and the comment there says that Type, Id and Name read as null afterwards. That is a legitimate way to create a reference, and yet such an object can't answer which object it points at except by handing back the whole URL.

The answer is usually already inside the strings. An href to a cloud object normally carries the object's GUID as a path segment, sometimes behind a short word such as `vm-`, and an id is normally a URN whose last part is the same GUID. I know from elsewhere in the program that the catalog and network pool services pass a reference's Href to `IdUtil.GetIdFromUrl` along with a type name. So the need is real, but that route wants the caller to know the kind of object first.

I want a computed property, `TargetId`, of type `Guid?`. A GUID is the right type because it compares by value regardless of letter case, and the nullable form gives a plain way to say that the reference holds no usable identifier. A string would leave every caller wondering about case and about prefixes.

The tempting alternative is to fill `_id` in the href constructor. I reject it. The comment there promises that Id reads as null, and the value of Id goes out through GetSchemaObject, so a guessed id would end up in requests. Building a proper URN would also need the object's kind, which a bare href doesn't state reliably. Keeping the derived value apart from Id leaves the outgoing data alone.

Another option is to work the GUID out once and store it in a fifth field. The properties have plain setters, as the one for Name shows with its bare assignment, so a stored copy would go stale as soon as someone assigned a new href. Computing it in the getter costs a short scan and is always in step with the current strings.

Then there is the order of the two sources. I read Href first and fall back to Id. The class summary describes a reference as pointing at another object by its href, so the href is the authority. If someone takes a populated reference and assigns a different Href without touching Id, the old id describes the former target, and preferring it would give a wrong answer with no sign of trouble. Id still matters when the href is missing or has no GUID in it.

Take `new Reference("/api/vApp/vm-3f2b8c1e-5d47-4a90-b6e2-9c0d1a7f4e58")`. Under the present lines Href returns that text, Id is null, and there is nothing further to ask. With the new property, the path splits into an empty segment, `api`, `vApp` and `vm-3f2b8c1e-5d47-4a90-b6e2-9c0d1a7f4e58`. The last one matches, the word and dash in front are left out of the captured group, and TargetId is the GUID 3f2b8c1e-5d47-4a90-b6e2-9c0d1a7f4e58. Id is still null.

Now take a reference from the default constructor with only Id set to `urn:vcloud:org:3f2b8c1e-5d47-4a90-b6e2-9c0d1a7f4e58`. The href is null, so the first search gives null, and the second splits the id at its colons and finds the same GUID in the last part. With neither string set, both searches return null and so does the property. It never throws for odd text, which fits setters that take any string.

The search runs over segments from the end towards the start. Some URLs nest one object under another, and there the deeper object is the one meant, so the last GUID has to win. Going backwards also copes with a trailing slash, which yields an empty segment that simply doesn't match, and with a trailing word such as `metadata`. In that last case the result is the object that owns the sub-resource. That is a choice a caller could trip over, so the property's documentation says so.

A query string needs care. A URL such as `/api/query?filter=/3f2b8c1e-5d47-4a90-b6e2-9c0d1a7f4e58` mentions a GUID but doesn't point at that object, and splitting the whole text at slashes would pick it up. I therefore cut the href at the first question mark or hash before splitting, so this one gives null unless Id supplies a value. The id needs no such cut.

For recognition I use a regular expression anchored at both ends of the segment, with the dashed form spelled out as 8, 4, 4, 4 and 12 hexadecimal digits. Anchoring means that a longer string of digits that happens to contain a GUID-like stretch is refused. I end the pattern with `\z` because `$` would also accept a trailing newline. Anything the group captures is valid input for the Guid constructor, so no exception handling is needed and I don't depend on the parsing helpers of newer framework versions. It does need the `System.Text.RegularExpressions` import.

GetSchemaObject needs no new assignment. It copies Href and Id, and the GUID follows from them, so I only leave a short remark beside the name assignment to stop someone later from thinking it was forgotten. The header comment, the class summary and the href constructor's comment also deserve a mention of the new value, since each describes what a reference offers.

What callers will notice is one more public property. Link derives from Reference and therefore gains it too. If a derived class already declared a member called TargetId it would hide this one with a compiler warning, which I think is unlikely but still has to be checked. Code or scripts that list all properties of a reference will probably show the extra entry as well.

Tests should pin the plain and the prefixed segment, an upper-case GUID comparing equal to its lower-case form, the trailing slash and trailing word, two GUIDs in one path with the later one returned, and the GUID in a query being ignored. They should also cover the Id fallback, Href winning when the two disagree, a changed Href being reflected at once, and null for an empty reference. One more check is worth having: reading TargetId on an href-only reference leaves Id null, and the schema object built afterwards has a null id too.

@@ -4,15 +4,18 @@
  * PopulateFromSchemaObject copy a schema object in, filling base data first and calling
  * AfterUpdateFromServer last. GetSchemaObject goes the other way and builds a fresh ReferenceType,
  * converting each extension through its own GetSchemaObject. The public constructors don't run
- * PopulateFromSchemaObject, so the fields stay null until set.
+ * PopulateFromSchemaObject, so the fields stay null until set. TargetId is not stored: it reads
+ * the GUID of the linked object out of the href, or out of the id when the href has none.
  */
 using System;
+using System.Text.RegularExpressions;
 using EvteTo.VimAutomation.Cloud.Schema;
 
 namespace EvteTo.VimAutomation.Cloud.Views
 {
    /// <summary>
    /// Reference Type: points at another object by its href, with the object's type, id and name.
+   /// The bare GUID of that object is available as TargetId, whichever of href and id is known.
    /// </summary>
    public class Reference : VCloudExtensible
    {
@@ -23,6 +26,14 @@
       private string _type;
       private string _id;
       private string _name;
+
+      /// <summary>
+      /// Matches one whole segment of an href path or URN that identifies an object: a GUID in
+      /// its dashed form, either alone or after a word and a dash, such as "vm-". Group 1 holds
+      /// the GUID without that word.
+      /// </summary>
+      private static readonly Regex ObjectIdSegment = new Regex(
+         @"^(?:[A-Za-z]+-)?([0-9A-Fa-f]{8}(?:-[0-9A-Fa-f]{4}){3}-[0-9A-Fa-f]{12})\z");
 
       #region Constructor
       internal Reference(ReferenceType schemaObject, CloudClient client)
@@ -56,7 +67,8 @@
       /// </summary>
       public Reference(string href)
       {
-         // Only href is set, so Type, Id and Name read as null here.
+         // Only href is set, so Type, Id and Name read as null here. TargetId still works, as it
+         // looks at the href first.
          _href = href;
       }
 
@@ -121,6 +133,24 @@
          set
          {
             _name = value;
+         }
+      }
+
+      /// <summary>
+      /// GUID of the object this reference points at, or null when neither Href nor Id holds one.
+      /// </summary>
+      /// <remarks>
+      /// The value is worked out on each read, so it follows later changes to Href and Id. For an
+      /// href to a part of an object, such as its metadata, it is the GUID of the owning object.
+      /// </remarks>
+      public Guid? TargetId
+      {
+         get
+         {
+            // The href decides where the reference points, so it wins over an id that may be
+            // left from an earlier target.
+            Guid? fromHref = FindObjectId(GetHrefPath(_href), '/');
+            return fromHref ?? FindObjectId(_id, ':');
          }
       }
       #endregion
@@ -137,6 +167,7 @@
          tempVar.type = this.Type;
          tempVar.id = this.Id;
          tempVar.name = this.Name;
+         // TargetId is not copied: it only restates what href and id already say.
          tempVar.AnyAttr = this.AnyAttr;
          if (this.VCloudExtension != null)
          {
@@ -151,5 +182,44 @@
          }
          return tempVar;
       }
+
+      /// <summary>
+      /// Cuts the query and fragment off an href, so that a GUID used there as a value is not
+      /// taken for the target. Null stays null.
+      /// </summary>
+      private static string GetHrefPath(string href)
+      {
+         if (href == null)
+         {
+            return null;
+         }
+
+         int end = href.IndexOfAny(new char[] { '?', '#' });
+         return end < 0 ? href : href.Substring(0, end);
+      }
+
+      /// <summary>
+      /// Finds the last segment of the value that identifies an object and returns its GUID, or
+      /// null if there is no such segment.
+      /// </summary>
+      private static Guid? FindObjectId(string value, char separator)
+      {
+         if (value == null)
+         {
+            return null;
+         }
+
+         // The search goes backwards because in a nested path the deepest object is the target.
+         string[] segments = value.Split(separator);
+         for (int i = segments.Length - 1; i >= 0; i--)
+         {
+            Match match = ObjectIdSegment.Match(segments[i]);
+            if (match.Success)
+            {
+               return new Guid(match.Groups[1].Value);
+            }
+         }
+         return null;
+      }
    }
 }
